Merely viewing recirculation settings counts as editing them. Showing a pass, or tabbing through an amount without touching it, zeroes the project's total energy and refreshes every control of the parent box. Untouched amounts are also read back from their displayed text, so a stored flow can shift. Only a real change to a setting should reset the energy and trigger the refresh, and amounts nobody edited should keep their stored values. A pass with no recognised feed option should show the placeholder instead of inheriting the previous pass's choice. The checkbox notification must still be raised on load.

Every editor change or Leave event in this control runs the same sequence: it calls changeProjectData, sets TotalEnergy_kwh to 0 and calls updateProjectBoxAllControls on the parent. Nothing in that sequence asks whether anything has changed. The total energy is a result that becomes stale when a setting moves, so clearing it on a real edit is right, but clearing it because somebody looked at a pass throws away a valid figure.

The guard that already exists, _isUpdatingNow, covers only half of this. While setData fills the editors, changeProjectData returns at once, but it returns nothing, so the handlers cannot tell and carry on to the energy reset and the refresh. The comment in the checkbox handler says as much. Loading a pass whose checkbox state or combo selections differ from the previous one is therefore enough to lose the energy.

The second half is the amounts. Whenever the checkbox is on, any event makes changeProjectData parse both text boxes and store the result. For a percentage that is mostly harmless. For a flow, the text comes from flowChangeForPrint and goes back through flowChangeForSave, and the display side probably rounds. Picking another target pass can thus nudge a permeate flow that nobody touched.

These two belong together. If I only compared stored values before and after the write-back, the rounding round trip would itself look like a change, and tabbing through a flow amount would still clear the energy. So the write-back must first know which amounts were edited, and only then can its answer about a change be trusted.

I let changeProjectData return a bool and put the energy reset and refresh into one method, commitEditors, that acts only on true. A call that ignores the result compiles as before, so the return value is a compatible extension. The alternative of testing _isUpdatingNow in each handler would fix loading but not the tab-through case, and it would repeat the same test seven times.

To detect an edit, setData remembers the EditValue of each text box once the editors are filled, and changeProjectData compares against it with Object.Equals. I read the value back from the editor instead of remembering the number I assigned, in case the editor converts it. I prefer EditValue to Text because the displayed text may depend on formatting and focus. If a user retypes the same percentage, the value may compare as different because of its type, but the parsed amount then equals the stored one and no change is reported.

Take a percentage of 10 stored for permeate, with the box checked, and suppose the user clicks into the field and leaves again. Under the present lines Permeate is written as 10 again, TotalEnergy_kwh becomes 0 and the whole parent refreshes. Under the new lines the EditValue equals the remembered one, no setting differs, changeProjectData returns false and commitEditors stops there. If the user types 15 instead, 15 is stored, true comes back, and the reset and refresh run as today.

For a flow, suppose a stored 100 is in cubic metres per day, the project shows cubic metres per hour and the conversion rounds to two decimals, so the box holds 4.17. Today, changing the target pass from 1 to 2 reads 4.17 back and stores about 100.08 alongside the new pass. With the new lines the target becomes 2 and the permeate stays exactly 100, while the energy is still cleared because the target really moved.

Switching a unit combo between "%" and the flow unit needs its own rule. The text does not change, yet its meaning does: 10 percent becomes a flow of 10 in the display unit. So an amount is also read when its percent-or-flow nature differs from the stored one, and that switch always counts as a change. I compare only that distinction and not the exact value type, because the stored type may name a different flow unit from the one the project displays. The type is still written each time, as now.

changeProjectData takes its target by ref, so other code may hand it an object that was never loaded here. For such an object the remembered text says nothing about what it holds, and skipping the amounts would leave it incomplete. I therefore check whether the argument is the loaded object, and if it is not, both amounts are read as they are today. In that case I leave the remembered values alone, so a pending edit on the loaded object is not forgotten.

The checkbox handler stores UseRecirculation itself before calling the write-back. That would hide the change from any comparison made afterwards, so the direct store goes and changeProjectData compares the flag before setting it. During loading nothing is lost, because the checkbox is then being set from the same object's own flag. The visibility code and boxClicked stay outside the new condition: frm__SystemConfiguration subscribes to boxClicked on its first box, and it should keep hearing about a loaded state.

The feed option has a leftover problem of the same family. setData selects index 1 or 2 for the two known values and otherwise leaves the combo alone, so a choice from the pass shown before stays selected and gets stored at the next event. A default branch selecting index 0 shows the placeholder, which the write-back already treats as keeping the stored option.

One consequence needs checking in the surrounding program: loading a pass no longer refreshes the parent as a side effect. That refresh runs today only if some event happens to fire, in the middle of filling the editors, so it is unlikely that anything can depend on it reliably. The try and catch around the target pass handler stay, since frm__SystemConfiguration sets the pass count on its boxes and a selection can probably fire before a parent is known.

A test should pin down that setData on a pass with different settings leaves a non-zero TotalEnergy_kwh alone and still raises boxClicked, and that leaving an unedited amount changes neither the energy nor the stored value. It should also show that a typed amount, a switch between "%" and flow, another target pass, another feed option and the checkbox each clear the energy. A flow whose display form is rounded makes the best fixture, and focusing the box before leaving it would confirm that the editor keeps its EditValue untouched.

@@ -4,8 +4,9 @@
  * feed option. The owning ucProjectBox must be set through setParent or updateProjectInfo before
  * setData runs, because both loading and saving read the project's flow unit from it. setData
  * copies a CRecirculation into the editors while _isUpdatingNow is raised. Each editor event then
- * calls changeProjectData to write the editors back into that same object. Each such event also
- * zeroes the project's total energy and refreshes every control of the parent box.
+ * goes through commitEditors, which writes the editors back into that same object. Only when a
+ * setting really changed does it zero the project's total energy and refresh every control of the
+ * parent box.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
         /// events this raises.
         /// </summary>
         private bool _isUpdatingNow = false;
+        /// <summary>
+        /// Value the permeate text box held when it was last loaded or stored; a different value
+        /// in the box means that the user edited it.
+        /// </summary>
+        private object _shownPermeate;
+        /// <summary>
+        /// The same for the concentrate text box.
+        /// </summary>
+        private object _shownConcentrate;
         
         public ucRecirculationBox()
         {
@@ -187,18 +197,14 @@
 
         /// <summary>
         /// Runs whenever the checkbox changes, including when setData or setDisable set it. The
-        /// flag is stored first. The remaining values are then written back, the parent is
-        /// refreshed, the detail editors are shown or hidden to match, and finally boxClicked is
-        /// raised.
+        /// editors are committed first, then the detail editors are shown or hidden to match, and
+        /// finally boxClicked is raised.
         /// </summary>
         private void L24_recirculation_CheckedChanged(object sender, EventArgs e)
         {
-            _recirculationInfo.UseRecirculation = L21_recirculation.Checked;
-            // During setData this call returns at once because _isUpdatingNow is set, but the
-            // energy reset and the parent refresh below still run.
-            changeProjectData(ref _recirculationInfo, _parent._Project.nowUnit.Flow);
-            _parent._Project.energyEfficiency.TotalEnergy_kwh = 0;
-            _parent.updateProjectBoxAllControls();
+            // During setData this does nothing, because the flag comes from the object itself. The
+            // visibility change and boxClicked below still run.
+            commitEditors();
                                     
             if (L21_recirculation.Checked == true)
             {
@@ -336,7 +342,8 @@
             cbPassList.SelectedIndex = recirculationInfo.targetPassNumber;            
 
             // Mirrors the mapping in changeProjectData: subtractFeed is index 1 and addFeed is
-            // index 2. Any other value leaves the current selection as it is.
+            // index 2. Any other value selects the placeholder, so that the choice of a pass shown
+            // earlier is not stored into this one.
             switch(recirculationInfo.pumpBeforeAfter)
             {
                 case beforeAfterPump.subtractFeed:
@@ -349,48 +356,99 @@
                     cbBeforeAfter.SelectedIndex = 2;
                     break;
                 }
-            }
+                default:
+                {
+                    cbBeforeAfter.SelectedIndex = 0;
+                    break;
+                }
+            }
+
+            // Read back from the editors, so that a later comparison sees the value as they hold
+            // it.
+            _shownPermeate = txtPermeate.EditValue;
+            _shownConcentrate = txtConcentrate.EditValue;
 
             _isUpdatingNow = false;
         }
 
         /// <summary>
-        /// Copies the editors into recirculationInfo. When the box is unchecked, only
-        /// UseRecirculation is cleared and the other stored values are kept.
-        /// </summary>
-        internal void changeProjectData(ref CRecirculation recirculationInfo, FlowType ftype)
-        {
-            if (_isUpdatingNow == true) return;            
+        /// Writes the editors back into the loaded object. Only when that changed a setting is the
+        /// project's total energy zeroed and the parent box refreshed.
+        /// </summary>
+        private void commitEditors()
+        {
+            if (changeProjectData(ref _recirculationInfo, _parent._Project.nowUnit.Flow) == false) return;
+
+            _parent._Project.energyEfficiency.TotalEnergy_kwh = 0;
+            _parent.updateProjectBoxAllControls();
+        }
+
+        /// <summary>
+        /// Returns the amount typed in the text box in the unit it is stored in, or storedAmount
+        /// when the text is empty or unreadable.
+        /// </summary>
+        private double readAmount(TextEdit editor, QPlusLib.ValueType valueType, double storedAmount)
+        {
+            double amount;
+
+            // Double.TryParse uses the current culture.
+            if (Double.TryParse(editor.Text, out amount) == false) return storedAmount;
+            if (valueType == QPlusLib.ValueType.percent) return amount;
+
+            // A flow typed in the display unit is converted back to the stored unit, the reverse
+            // of flowChangeForPrint in setData.
+            return Q_Conversion.flowChangeForSave(amount, _parent._Project.nowUnit.Flow);
+        }
+
+        /// <summary>
+        /// Copies the editors into recirculationInfo and returns true when that changed a setting.
+        /// An amount of the loaded object is read only when its text box was edited or its unit
+        /// went between "%" and a flow, so an untouched amount is not rounded by its display form.
+        /// When the box is unchecked, only UseRecirculation is cleared and the other stored values
+        /// are kept.
+        /// </summary>
+        internal bool changeProjectData(ref CRecirculation recirculationInfo, FlowType ftype)
+        {
+            if (_isUpdatingNow == true) return false;
+
+            bool changed = recirculationInfo.UseRecirculation != L21_recirculation.Checked;
 
             if (L21_recirculation.Checked == true)
             {
                 recirculationInfo.UseRecirculation = true;
+
+                // The shown values describe the loaded object only; any other object takes both
+                // amounts from the text boxes.
+                bool isLoaded = Object.ReferenceEquals(recirculationInfo, _recirculationInfo);
+                int oldTargetPass = recirculationInfo.targetPassNumber;
+                beforeAfterPump oldPump = recirculationInfo.pumpBeforeAfter;
+
                 // Each combo's text ("%" or a flow unit) decides how the matching text box is
-                // read.
-                recirculationInfo.PermeateValueType = Q_Conversion.StringToValueType(cbPermeate.EditValue.ToString());
-                recirculationInfo.ConcentrateValueType = Q_Conversion.StringToValueType(cbConcentrate.EditValue.ToString());
-                double amount;
-
-                if(recirculationInfo.PermeateValueType == QPlusLib.ValueType.percent)
-                {
-                    // Double.TryParse uses the current culture. Empty or unreadable text keeps
-                    // the stored amount.
-                    if (Double.TryParse(txtPermeate.Text, out amount)) recirculationInfo.Permeate = amount;
-                }
-                else
-                {
-                    // A flow typed in the display unit is converted back to the stored unit, the
-                    // reverse of flowChangeForPrint in setData.
-                    if (Double.TryParse(txtPermeate.Text, out amount)) recirculationInfo.Permeate = Q_Conversion.flowChangeForSave(amount, _parent._Project.nowUnit.Flow);
-                }
-
-                if (recirculationInfo.ConcentrateValueType == QPlusLib.ValueType.percent)
-                {
-                    if (Double.TryParse(txtConcentrate.Text, out amount)) recirculationInfo.Concentrate = amount;
-                }
-                else
-                {
-                    if (Double.TryParse(txtConcentrate.Text, out amount)) recirculationInfo.Concentrate = Q_Conversion.flowChangeForSave(amount, _parent._Project.nowUnit.Flow);
+                // read. Another flow unit alone is no change, as flows are stored in one unit.
+                QPlusLib.ValueType permeateType = Q_Conversion.StringToValueType(cbPermeate.EditValue.ToString());
+                QPlusLib.ValueType concentrateType = Q_Conversion.StringToValueType(cbConcentrate.EditValue.ToString());
+                bool permeateSwitched = (permeateType == QPlusLib.ValueType.percent)
+                    != (recirculationInfo.PermeateValueType == QPlusLib.ValueType.percent);
+                bool concentrateSwitched = (concentrateType == QPlusLib.ValueType.percent)
+                    != (recirculationInfo.ConcentrateValueType == QPlusLib.ValueType.percent);
+
+                recirculationInfo.PermeateValueType = permeateType;
+                recirculationInfo.ConcentrateValueType = concentrateType;
+
+                if (!isLoaded || permeateSwitched || !Object.Equals(txtPermeate.EditValue, _shownPermeate))
+                {
+                    double permeate = readAmount(txtPermeate, permeateType, recirculationInfo.Permeate);
+                    if (permeateSwitched || permeate != recirculationInfo.Permeate) changed = true;
+                    recirculationInfo.Permeate = permeate;
+                    if (isLoaded) _shownPermeate = txtPermeate.EditValue;
+                }
+
+                if (!isLoaded || concentrateSwitched || !Object.Equals(txtConcentrate.EditValue, _shownConcentrate))
+                {
+                    double concentrate = readAmount(txtConcentrate, concentrateType, recirculationInfo.Concentrate);
+                    if (concentrateSwitched || concentrate != recirculationInfo.Concentrate) changed = true;
+                    recirculationInfo.Concentrate = concentrate;
+                    if (isLoaded) _shownConcentrate = txtConcentrate.EditValue;
                 }
 
                 // Index 0 is the "<pass>" placeholder and keeps the stored target; indexes 1 to 3
@@ -410,11 +468,16 @@
                     case 1: { recirculationInfo.pumpBeforeAfter = beforeAfterPump.subtractFeed; break; }
                     case 2: { recirculationInfo.pumpBeforeAfter = beforeAfterPump.addFeed; break; }
                 }
+
+                if (oldTargetPass != recirculationInfo.targetPassNumber) changed = true;
+                if (oldPump != recirculationInfo.pumpBeforeAfter) changed = true;
             }
             else
             {
                 recirculationInfo.UseRecirculation = false;
             }
+
+            return changed;
           
         }
 
@@ -457,16 +520,12 @@
         /// </summary>
         private void txtPermeate_Leave(object sender, EventArgs e)
         {
-            changeProjectData(ref _recirculationInfo, _parent._Project.nowUnit.Flow);
-            _parent._Project.energyEfficiency.TotalEnergy_kwh = 0;
-            _parent.updateProjectBoxAllControls();
+            commitEditors();
         }
 
         private void txtConcentrate_Leave(object sender, EventArgs e)
         {
-            changeProjectData(ref _recirculationInfo, _parent._Project.nowUnit.Flow);
-            _parent._Project.energyEfficiency.TotalEnergy_kwh = 0;
-            _parent.updateProjectBoxAllControls();
+            commitEditors();
         }
 
         /// <summary>
@@ -475,16 +534,12 @@
         /// </summary>
         private void cbPermeate_SelectedIndexChanged(object sender, EventArgs e)
         {
-            changeProjectData(ref _recirculationInfo, _parent._Project.nowUnit.Flow);
-            _parent._Project.energyEfficiency.TotalEnergy_kwh = 0;
-            _parent.updateProjectBoxAllControls();
+            commitEditors();
         }
 
         private void cbConcentrate_SelectedIndexChanged(object sender, EventArgs e)
         {
-            changeProjectData(ref _recirculationInfo, _parent._Project.nowUnit.Flow);
-            _parent._Project.energyEfficiency.TotalEnergy_kwh = 0;
-            _parent.updateProjectBoxAllControls();
+            commitEditors();
         }
 
         private void cbPassList_SelectedIndexChanged(object sender, EventArgs e)
@@ -494,9 +549,7 @@
             // ignored here.
             try
             {
-                changeProjectData(ref _recirculationInfo, _parent._Project.nowUnit.Flow);
-                _parent._Project.energyEfficiency.TotalEnergy_kwh = 0;
-                _parent.updateProjectBoxAllControls();
+                commitEditors();
             }
             catch
             {
@@ -506,9 +559,7 @@
 
         private void cbBeforeAfter_SelectedIndexChanged(object sender, EventArgs e)
         {
-            changeProjectData(ref _recirculationInfo, _parent._Project.nowUnit.Flow);
-            _parent._Project.energyEfficiency.TotalEnergy_kwh = 0;
-            _parent.updateProjectBoxAllControls();
+            commitEditors();
         }
 
         private System.ComponentModel.IContainer components = null;
